Painting warp surfaces are refused in every level area, even when the area's script sets up the painting warp that the surface would trigger. The only explanation is a general one about level-specific data. Someone building a castle-style room therefore cannot assign these surfaces. Please allow a painting warp surface where the area has the matching painting warp node. For an allowed one, the choice text should say where it leads, since the names are only hex suffixes. For a refused one, say which node is missing. Other surfaces should keep their current answers and texts.

The rule that decides whether a surface is allowed ends in a catch-all. After the timer and merry-go-round checks, every remaining name gets "Requires level-specific painting or behavior data; keep existing configured surfaces". Painting warps have no check of their own, so they land there whatever the level script says. The mesh edit session validates a chosen surface and force through this policy, and the collision writer checks changed triangles through it too, so the refusal blocks both picking the surface and saving it.

The cause sits earlier, where the script is read. The call filter accepts only AREA, END_AREA, WARP_NODE and INSTANT_WARP. A PAINTING_WARP_NODE call is never looked at, so the policy has nothing to judge a painting warp by. The missing data is in a file the constructor already reads, which makes this a gap in what is collected rather than a limit of the approach.

To connect a surface to a node I need its id. Painting warp surfaces are a numbered run starting at SURFACE_PAINTING_WARP_D3, and the node id is the distance from that first one. I compute it as the difference of the two defined values instead of subtracting a fixed 211. If a project shifts the whole run in its header, the difference stays right while a constant would silently point at the wrong node. Parsing the hex suffix of the name is also possible, but it trusts the spelling over the value that ends up in the collision data.

Take a header that defines D3 as 0xD3 and D8 as 0xD8, and an area containing PAINTING_WARP_NODE(0x05, LEVEL_BOB, 0x01, 0x0A, WARP_NO_CHECKPOINT). Today SURFACE_PAINTING_WARP_D8 reaches the catch-all and is disabled. Under the new rule its id is 216 minus 211, which is 5. That node exists, so the surface is enabled and its text reads "Leads to LEVEL_BOB area 0x01 node 0x0A".

With the same header and script, SURFACE_PAINTING_WARP_D9 gets id 6. No node has that id, so it stays disabled, but the text becomes "This area has no painting warp node 0x06". That tells the user what to add to the script, where the old sentence only says that some data is needed. I print the id in hex because that is probably how most level scripts write it.

I could enable painting warps as soon as the area has any painting node at all. That is simpler and wrong: an area with nodes 0 to 2 would then accept a surface that selects node 5, which has no configured destination. Matching the exact id is the whole value of the check, so the policy keeps a dictionary keyed by id.

The dictionary stores the destination rather than just the fact that a node exists. Names such as D8 and D9 mean nothing to someone choosing from a list, and one large painting may well use several neighbouring ids for the same level. Choices already carries a text for enabled surfaces, always "Supported in this area", so that is the natural place for it. Only enabled painting warps get the new text; every other enabled surface still falls through to the existing sentence.

Collection happens after the test that skips calls outside the requested area, so a node declared in area 2 never enables a surface in area 1. I expect five arguments: id, level, area, node and flags. That count should be checked against the project's macro. A call with another shape is ignored, as is one whose id is not a plain number, because guessing an id would defeat the check. If one area declares an id twice, the later call replaces the earlier one, which is probably what the game does when it runs the commands in order.

There are two awkward headers to consider. One defines a painting warp but not D3; the other gives some painting warp a value below D3. Neither yields a usable id, so the id lookup returns null and the surface is refused with "Cannot be counted from SURFACE_PAINTING_WARP_D3 in this game build". Undefined names are still turned away first with their present message, since that check opens the rule.

I do not verify the destination itself. It normally lies in another level, and confirming it would mean finding and reading that level's script from here. Showing the destination as written at least lets the user notice a wrong one. The destination parts are therefore kept as text, so LEVEL_BOB stays readable and no level names have to be resolved.

Painting surfaces outside the warp run, wobble types for instance, still reach the catch-all with its text unchanged. They depend on painting data that a warp node says nothing about, so I have no basis for allowing them. Merry-go-round music and the timers are decided before the new check and are unaffected. The comment at the top describes what Choices holds, and it needs to mention the destination text.

Tests should pin the matching node, its exact destination text, and the id after it being refused with the hex number in the message. One case should put the node in a different area and expect a refusal. Another should move the whole painting run in the header by some offset and expect the same id to match, which protects the choice of a difference over a constant. A decimal id of 5 should behave like 0x05. Finally, an ordinary surface such as SURFACE_DEFAULT should still report "Supported in this area", and a wobble surface should keep the old refusal.

@@ -2,7 +2,8 @@
  * Decides which collision surface types may be used in one level area and checks a chosen surface
  * and force. The constructor reads surface defines from the project header, the area's warp setup
  * from the level script and speed table sizes from game sources, then builds Choices with each
- * name's enabled flag and reason. Reason is the shared rule behind both Choices and Validate;
+ * name's enabled flag and reason; for an enabled painting warp the text names its destination.
+ * Reason is the shared rule behind both Choices and Validate;
  * ForPath derives the project, level and area from a collision file path, and ValidateChanges
  * applies Validate only to triangles that differ from the file on disk.
  */
@@ -24,6 +25,20 @@
     readonly Dictionary<string, int> definitions = new();
     readonly HashSet<int> instantWarps = new();
     readonly HashSet<string> warpNodes = new();
+    const string PaintingWarpPrefix = "SURFACE_PAINTING_WARP_";
+    /// <summary>The painting warp surface that selects node id 0; the others count up from it.</summary>
+    const string FirstPaintingWarp = PaintingWarpPrefix + "D3";
+    /// <summary>
+    /// Destination of a painting warp node, each part kept as written in the level script.
+    /// </summary>
+    sealed record PaintingWarp(string Level, string Area, string Node) {
+        public string Describe() => $"{Level} area {Area} node {Node}";
+    }
+    /// <summary>
+    /// Painting warp nodes of this area by node id; a surface whose id is missing here has no
+    /// configured destination.
+    /// </summary>
+    readonly Dictionary<int, PaintingWarp> paintingWarps = new();
     readonly int sandSpeedCount = 4, waterSpeedCount = 4;
     public CollisionSurfacePolicy(string projectRoot, string levelDirectory, int area) {
         level = Path.GetFileName(levelDirectory);
@@ -39,7 +54,7 @@
         var scriptPath = Path.Combine(levelDirectory, "script.c");
         if (File.Exists(scriptPath)) {
             var script = ActorSourceReader.Read(scriptPath);
-            var calls = CSourceCalls.Read(script, n => n is "AREA" or "END_AREA" or "WARP_NODE" or "INSTANT_WARP");
+            var calls = CSourceCalls.Read(script, n => n is "AREA" or "END_AREA" or "WARP_NODE" or "INSTANT_WARP" or "PAINTING_WARP_NODE");
             // Every area number declared anywhere in the script, so an instant warp is accepted
             // only when its destination area exists.
             var destinationAreas = calls.Where(c => c.Name == "AREA").Select(c => Number(c.Argument(script, 0))).Where(i => i.HasValue).Select(i => i!.Value).ToHashSet();
@@ -50,6 +65,13 @@
                 if (call.Name == "AREA") currentArea = Number(call.Argument(script, 0)) ?? -1;
                 if (call.Name == "END_AREA") currentArea = -1;
                 if (currentArea != area) continue;
+                // The arguments are id, destination level, destination area, destination node and
+                // flags. A later node with the same id replaces the earlier one.
+                if (call.Name == "PAINTING_WARP_NODE" && call.Arguments.Count == 5) {
+                    var id = Number(call.Argument(script, 0));
+                    if (id.HasValue)
+                        paintingWarps[id.Value] = new PaintingWarp(call.Argument(script, 1), call.Argument(script, 2), call.Argument(script, 3));
+                }
                 // Warp node identifiers are kept as written text, name or literal, and Warp
                 // matches both forms.
                 if (call.Name == "WARP_NODE") warpNodes.Add(call.Argument(script, 0));
@@ -61,7 +83,7 @@
         }
         sandSpeedCount = Speeds(Path.Combine(projectRoot, "src", "game", "mario_step.c"), "sMovingSandSpeeds");
         waterSpeedCount = Speeds(Path.Combine(projectRoot, "src", "game", "mario_actions_submerged.c"), "sWaterCurrentSpeeds");
-        Choices = definitions.Keys.OrderBy(n=>n).Select(n=>new CollisionSurfaceChoice(n,Reason(n)==null,Reason(n)??"Supported in this area")).ToArray();
+        Choices = definitions.Keys.OrderBy(n=>n).Select(n=>new CollisionSurfaceChoice(n,Reason(n)==null,Reason(n)??Supported(n))).ToArray();
     }
     /// <summary>
     /// Counts the non-empty comma-separated entries of a name[] = { ... } initializer, so three
@@ -82,6 +104,35 @@
     /// A node written as the literal 0xF1 matches id 241 the same as one written by name.
     /// </summary>
     bool Warp(string name, int id) => warpNodes.Contains(name) || warpNodes.Any(n=>Number(n)==id);
+    /// <summary>
+    /// Node id selected by a painting warp surface: the distance of its define value from
+    /// SURFACE_PAINTING_WARP_D3, so D3 gives 0 and D8 gives 5. Null for any other surface, and
+    /// when the header has no D3 value to count from or places the surface below it.
+    /// </summary>
+    int? PaintingWarpId(string name) {
+        if (!name.StartsWith(PaintingWarpPrefix)) return null;
+        if (!definitions.TryGetValue(name, out var value)) return null;
+        if (!definitions.TryGetValue(FirstPaintingWarp, out var first) || value < first) return null;
+        return value - first;
+    }
+    /// <summary>
+    /// Why a painting warp surface is refused, or null when this area has the node it selects.
+    /// The id is shown in hexadecimal, ready to be used in the level script.
+    /// </summary>
+    string? PaintingWarpReason(string name) {
+        var id = PaintingWarpId(name);
+        if (id is null) return "Cannot be counted from " + FirstPaintingWarp + " in this game build";
+        return paintingWarps.ContainsKey(id.Value) ? null : $"This area has no painting warp node 0x{id.Value:X2}";
+    }
+    /// <summary>
+    /// Text for an enabled choice. Painting warp names are only hex suffixes, so their text says
+    /// where the warp leads.
+    /// </summary>
+    string Supported(string name) {
+        var id = PaintingWarpId(name);
+        if (id.HasValue && paintingWarps.TryGetValue(id.Value, out var warp)) return "Leads to " + warp.Describe();
+        return "Supported in this area";
+    }
     string? Reason(string name) {
         if (!definitions.ContainsKey(name)) return "Surface is not defined by this game build";
         // Order matters: an undefined name or a value from 0x40 through 0x64 is rejected before
@@ -97,6 +148,9 @@
         // Timer surfaces are allowed only when the level directory is named pss.
         if(name=="SURFACE_TIMER_START"||name=="SURFACE_TIMER_END")return level=="pss"?null:"Slide timer surfaces require the secret slide setup";
         if(name=="SURFACE_MGR_MUSIC") return "Merry-go-round music requires its level behavior setup; keep existing configured surfaces";
+        // Only the warp surfaces can be checked against the level script; other painting surfaces
+        // fall through to the general answer.
+        if(name.StartsWith(PaintingWarpPrefix)) return PaintingWarpReason(name);
         return "Requires level-specific painting or behavior data; keep existing configured surfaces";
     }
     public void Validate(string name, int? force) {
